The shared OK / yes-no popup waits for a tap forever. Some flows need a question that resolves by itself, such as a confirmation that should fall back to "no" if the player does nothing, or a notice that should dismiss itself. I want an optional time limit on the popup. The player should see the remaining seconds under the message. When the time runs out, the popup answers exactly as if the default button had been pressed: the same close animation, and the callback runs once. Callers that never ask for a limit must behave exactly as they do today.

The popup moves through UI_STATE steps. While in CREATED, Update waits for the shadow's TweenAlpha to disable itself and then switches to READY_TOUCH. The READY_TOUCH case of the switch does nothing. After the switch, the back button is checked, and it maps to Button_NO for yes/no popups and to Button_OK for plain ones. Both buttons funnel into Close. Close refuses to act unless the state is READY_TOUCH, moves to CLOSE_ANI, plays the UIPlayTween and queues the chosen EventDelegate on its onFinished. The only ways out of a popup are a tap or the back key.

That empty READY_TOUCH case is the natural home for a timer. A popup that is ready for touch is exactly a popup whose countdown should be running. Ticking during CREATED would let time pass before the player can answer, and ticking during CLOSE_ANI would be meaningless.

For the caller-facing shape I prefer one public method, SetTimeout(float _seconds, bool _answer_yes), that is called after (or before) init. I do not want to add a timeout parameter to every init overload. There are already four init methods, and a subclass declares its own init_yes_no with an extra POPUP_TYPE parameter. Adding more overloads with a trailing float would multiply the surface and make overload resolution harder to reason about next to that subclass. A separate setter leaves every existing call, including the ones STM makes with seven arguments or with two EventDelegates, binding exactly as before. I keep the limit private rather than a public inspector field. A value left on the shared prefab would otherwise silently apply to every popup.

The timeout answer goes through Button_OK or Button_NO, not by invoking the delegates directly. That way the timeout inherits everything a real press does: the READY_TOUCH guard in Close, the CLOSE_ANI transition, the close tween, and the delegate being queued on onFinished so it runs after the animation. For a plain OK popup there is only one answer, so the timeout always calls Button_OK and _answer_yes is ignored. For a yes/no popup, _answer_yes picks Button_OK (the yes delegate lives in m_Ok_ED) and false picks Button_NO.

Showing the seconds means touching m_label_text, which SetView currently sets once to the caller's text. I keep the untouched message in a field, m_text, and add a refresh routine. It writes the message followed by a new line and the remaining whole seconds in parentheses. It only rewrites the label when the displayed integer changes, tracked in m_timeout_shown, so the label is not reassigned every frame. The displayed value is Mathf.CeilToInt of the remaining time clamped at zero. This makes a three-second limit read 3, then 2, then 1, rather than starting at 2 after the first frame.

Ordering between SetTimeout and init needs care. If SetTimeout runs first, the refresh writes the countdown onto a label that SetView then overwrites with the bare text. So SetView resets m_timeout_shown to -1 and calls the refresh again, which re-appends the countdown. If init runs first, m_timeout_shown is still -1 from SetView, so SetTimeout's refresh appends the countdown. Either order ends with the message plus seconds.

When no limit is set, the label must end up exactly as today. SetView still assigns m_label_text.text = _text directly. The refresh then does nothing when the limit is zero or less and nothing has been appended. A null or empty text passed by a caller therefore reaches the label unchanged, just as before. If a caller turns the limit off with SetTimeout(0, ...) after a countdown was shown, the refresh sees that m_timeout_shown is non-negative and restores the bare message. Negative values are clamped to zero, so they also mean "no limit".

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Popups like this are probably shown at times when gameplay may be paused through the time scale. A countdown that freezes in that case would never fire, and Time is part of UnityEngine, which the file already imports.

The tick itself subtracts the frame time and refreshes the label. Once the remaining time is zero or below, it presses the default button. Because Button_OK and Button_NO go through Close, the state immediately becomes CLOSE_ANI. The back-button check later in the same Update therefore sees a state other than READY_TOUCH and cannot fire a second answer. On later frames the READY_TOUCH case is no longer entered, so the countdown stops by itself. The same holds when the player taps first: Close changes the state and the timer never reaches zero afterwards.

Take a worked example: a yes/no popup, then SetTimeout(3, false). During CREATED the label reads the message followed by "(3)", and nothing counts down. Once the shadow tween is disabled, the state becomes READY_TOUCH and ticking starts on the next frame. After half a second the remaining time is 2.5, the ceiling is still 3, and the label is not touched. At one second the remaining time is 2.0 and the label shows "(2)". When the total passes three seconds the remaining time drops to zero or below, the label shows "(0)", and Button_NO runs. The close tween plays and m_Cancel_ED runs from onFinished with m_Cancel_return bound as its argument, exactly as for a tap on "no".

The same popup without SetTimeout keeps m_timeout at zero, so the tick returns immediately, the label holds the caller's text verbatim, and only a tap or the back key closes it. That is today's behaviour line for line. A plain OK popup with SetTimeout(5, false) shows "(5)" and closes through Button_OK after five seconds, because the answer flag only matters for yes/no.

Some edge cases remain. If the limit is very short and a long frame overshoots it, the remaining time goes negative. The display clamps to zero and the answer still fires once, because Close's state guard prevents repeats. If the yes/no delegate chosen by the timeout is null (a null method was passed to Make_ED), Close still plays the close tween and queues nothing, which matches a press of that button. Closed and its destruction logic are untouched. The timer only leads into Close, and destruction still waits for the shadow alpha to drop below 0.1.

The header comment and the class summary describe the popup as closing on a press or the back button, so both need a sentence about the optional time limit. Otherwise they become incomplete.

A test should pin down several things. With no limit, the label text equals the init text exactly. SetTimeout before and after init both produce the appended seconds. The displayed number uses the ceiling. Nothing counts down while the state is CREATED. Reaching zero invokes the correct delegate exactly once, yes or no according to the flag, and always OK for plain popups. A tap before expiry prevents any later timeout answer. SetTimeout(0, ...) after a countdown restores the original text.

@@ -2,13 +2,15 @@
  * Drives a shared OK or yes/no popup through the UI_STATE steps. Input is ignored until the
  * shadow's TweenAlpha finishes; a press, or the back button, then starts the close tween and
  * queues the chosen callback on its onFinished. Closed destroys the popup once the shadow has
- * faded.
+ * faded. An optional time limit, set with SetTimeout, counts down only in READY_TOUCH, shows the
+ * remaining seconds under the text and presses the default button when it runs out.
  */
 using UnityEngine;
 
 /// <summary>
 /// 확인 / 예,아니오 공용 팝업. init_ok 는 확인 버튼만, init_yes_no 는 예/아니오 버튼을 보여준다.
 /// 버튼을 누르면 닫힘 연출이 끝난 뒤에 sender 의 함수가 반환값과 함께 호출된다. 함수가 null 이면 닫기만 한다.
+/// SetTimeout 으로 제한 시간을 주면 남은 초를 본문 아래에 보여주고, 시간이 다 되면 기본 버튼을 누른 것처럼 닫힌다.
 /// </summary>
 public class ScriptPopupOk : MonoBehaviour
 {
@@ -38,6 +40,15 @@
 	private EventDelegate m_Cancel_ED;
 	private bool m_isYesNo;
 
+	// 0 이하이면 시간 제한 없음
+	private float m_timeout = 0f;
+	private float m_timeout_remain;
+	private bool m_timeout_yes;
+	// 본문 뒤에 붙여 둔 남은 초, 붙인 적이 없으면 -1
+	private int m_timeout_shown = -1;
+	// 남은 초를 붙이기 전의 본문
+	private string m_text;
+
 	public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text)
 	{
 		m_Ok_return = _Ok_return;
@@ -78,11 +89,62 @@
 		return _ed;
 	}
 
+	/// <summary>
+	/// 제한 시간(초)이 지나면 기본 답을 고른다. 예/아니오 창에서는 _answer_yes 가 true 이면 예, 아니면 아니오.
+	/// 확인창에서는 항상 확인. 0 이하를 주면 제한을 끈다. init 앞뒤 어디서 불러도 된다.
+	/// </summary>
+	public void SetTimeout(float _seconds, bool _answer_yes)
+	{
+		m_timeout = _seconds > 0f ? _seconds : 0f;
+		m_timeout_remain = m_timeout;
+		m_timeout_yes = _answer_yes;
+		RefreshTimeoutText();
+	}
+
+	void RefreshTimeoutText()
+	{
+		if (m_timeout <= 0f)
+		{
+			// 제한을 끈 경우 숫자를 붙여 둔 적이 있을 때만 본문을 되돌린다
+			if (m_timeout_shown >= 0)
+				m_label_text.text = m_text;
+			m_timeout_shown = -1;
+			return;
+		}
+
+		int _sec = Mathf.CeilToInt(Mathf.Max(m_timeout_remain, 0f));
+		if (_sec == m_timeout_shown)
+			return;
+
+		m_timeout_shown = _sec;
+		m_label_text.text = m_text + "\n(" + _sec + ")";
+	}
+
+	void Update_Timeout()
+	{
+		if (m_timeout <= 0f)
+			return;
+
+		// 일시정지(timeScale 0) 중에도 줄어들도록 unscaled 시간을 쓴다
+		m_timeout_remain -= Time.unscaledDeltaTime;
+		RefreshTimeoutText();
+		if (m_timeout_remain > 0f)
+			return;
+
+		// 시간이 다 되면 버튼을 누른 것과 같이 처리한다. Close 가 상태를 바꾸므로 한 번만 불린다
+		if (m_isYesNo && m_timeout_yes == false)	Button_NO();
+		else										Button_OK();
+	}
+
 	void SetView(bool _isYesNo, string _title, string _text)
 	{
 		m_isYesNo = _isYesNo;
 		m_label_title.text = _title;
+		m_text = _text;
 		m_label_text.text = _text;
+		// 본문을 새로 썼으니 제한 시간이 있으면 남은 초를 다시 붙인다
+		m_timeout_shown = -1;
+		RefreshTimeoutText();
 		m_button_ok.SetActive(!_isYesNo);
 		m_button_yes.SetActive(_isYesNo);
 		m_button_no.SetActive(_isYesNo);
@@ -100,6 +162,8 @@
 				}
 				break;
 			case UI_STATE.READY_TOUCH:
+				// 터치를 받을 수 있을 때만 제한 시간이 줄어든다
+				Update_Timeout();
 				break;
 		}
 
